Reading the outline wastes work on documents with large bookmark trees. Every bookmark, even one with no children, gets its own temporary list that is then copied into its parent. Nodes at the depth limit also trigger a native child lookup whose result is thrown away. The returned tree should stay exactly as it is today, built with less allocation and fewer native calls.

`ReadBookmarks` builds a fresh `List<BookmarkItem>` on every call and returns it. The caller then copies that list into `item.Children` with `AddRange`, so every bookmark costs a list allocation plus a copy. Leaves are the majority in a typical outline, and each one still recurses, allocates an empty list and runs an empty `AddRange`. The depth limit sits in the loop condition, so a node at depth 63 still calls `FPDFBookmark_GetFirstChild`. It then recurses into a call where `depth < 64` fails at once, which means one native call and one allocation with nothing to show for them. `GetBookmarks` runs for every source document in a merge that keeps bookmarks, and `total` allows up to 20000 entries, so this overhead is paid often.

I want the recursion to write into the list it is handed: the root list from `GetBookmarks`, then `item.Children` for each child level. Since `item.Children.AddRange` already accepts the returned `List<BookmarkItem>`, `Children` is most likely a `List<BookmarkItem>` and can be passed straight in. I could keep the return value and just skip leaves, but that still allocates a list and copies it for every branch. Passing the target list removes both in every case. I will also check the depth limit before calling `FPDFBookmark_GetFirstChild`, so nodes at the limit no longer make a native call for children that would be discarded.

The order of native calls for each node stays the same: title, then destination and action, then count, then the children. The item now goes into its parent list before its children are read. Nothing observes the list during the walk, so the sibling order in the result does not change. The `seen` set and the `total` cap behave as before. A test should pin down that a nested outline and a self-referencing loop produce the same titles, page indices and child structure as today.

For example, an outline with three top-level leaves currently allocates four lists (the root plus three empty child lists) and runs three `AddRange` copies. With the new lines it allocates one list and copies nothing. A chain 64 levels deep currently makes 64 `GetFirstChild` calls below the root. With the new lines it makes 63 and returns the same 64 items.

@@ -139,24 +139,30 @@
             // the seen-set and the total cap stop such loops from running forever.
             var seen = new HashSet<IntPtr>();
             var total = 0;
-            return ReadBookmarks(Native.FPDFBookmark_GetFirstChild(_doc, IntPtr.Zero), 0, seen, ref total);
-        }
-    }
-
-    private List<BookmarkItem> ReadBookmarks(IntPtr first, int depth, HashSet<IntPtr> seen, ref int total)
-    {
-        var items = new List<BookmarkItem>();
-        for (var current = first; current != IntPtr.Zero && depth < 64 && total < 20000; current = Native.FPDFBookmark_GetNextSibling(_doc, current))
+            var roots = new List<BookmarkItem>();
+            ReadBookmarks(Native.FPDFBookmark_GetFirstChild(_doc, IntPtr.Zero), 0, roots, seen, ref total);
+            return roots;
+        }
+    }
+
+    /// <summary>
+    /// Appends the siblings starting at <paramref name="first"/> straight into <paramref name="items"/>
+    /// (the parent's child list), so no level needs a list of its own or a copy into its parent.
+    /// </summary>
+    private void ReadBookmarks(IntPtr first, int depth, List<BookmarkItem> items, HashSet<IntPtr> seen, ref int total)
+    {
+        for (var current = first; current != IntPtr.Zero && total < 20000; current = Native.FPDFBookmark_GetNextSibling(_doc, current))
         {
             if (!seen.Add(current)) break;
             total++;
             var title = PdfiumLibrary.ReadUtf16((buf, len) => Native.FPDFBookmark_GetTitle(current, buf, len));
             var (page, top, uri) = ResolveDestination(Native.FPDFBookmark_GetDest(_doc, current), Native.FPDFBookmark_GetAction(current));
             var item = new BookmarkItem { Title = title, PageIndex = page, Top = top, Uri = uri, IsOpen = Native.FPDFBookmark_GetCount(current) > 0 };
-            item.Children.AddRange(ReadBookmarks(Native.FPDFBookmark_GetFirstChild(_doc, current), depth + 1, seen, ref total));
             items.Add(item);
-        }
-        return items;
+            // Children below the depth limit are never read, so their first child is not even looked up.
+            if (depth + 1 < 64)
+                ReadBookmarks(Native.FPDFBookmark_GetFirstChild(_doc, current), depth + 1, item.Children, seen, ref total);
+        }
     }
 
     private (int Page, double? Top, string? Uri) ResolveDestination(IntPtr dest, IntPtr action)
